A battle history entry wraps the object it was built with for good, and no caller can give it a newer copy. If the server sends the same battle again with changed fields, the only way to show them is to build a second entry and replace the first wherever it is held. Changing the wrapped object directly does not help fully: once the replay or reward has been read, the old parsed result keeps coming back.

Let an existing entry take over a newer copy of its own battle, and refuse a copy of any other battle. Replay and reward must always match the entry's current text, and unchanged text must not be parsed again.

The entry keeps its source in battleHistory, which has a private setter, and the constructor assigns it. Nothing offers callers a way to replace it, so an entry lives and dies with the object it was given. The plain fields are read from the wire object on each access, so they would follow a swap without any further work. The replay and the reward would not.

Those two are the awkward part. battleData parses BattleDataJson only while _battleData is null, and reward does the same with rewardJson and _reward. After the first read neither getter looks at its string again. The header comment even says so: changes to the JSON strings after the first read are not seen. If I only added a method that swaps battleHistory, an entry whose replay had already been read would report fresh plain fields next to a stale replay, which is worse than not updating at all.

So there are two pieces. UpdateFrom takes a newer ISFSObject and puts it in battleHistory, and each cached object remembers the JSON text it came from. The getters compare the current text with the remembered text and parse again only when they differ. The simpler choice would be for UpdateFrom to set _battleData and _reward to null. I prefer the comparison for two reasons. An update that leaves the replay text alone, probably the common case, should not throw away a parsed replay. And battleHistory has a public getter, so code outside can put a new string into the same object without going through UpdateFrom; the comparison covers that path too.

An update must not turn one battle into another. The program already identifies a battle by partition key and date: the history message and the revenge message are both built with withPartitionKey and withDate. IsSameBattle uses that same pair, reading the long under KEY_TIME_STRING and the string under KEY_PARTITION_ID_STRING and comparing them with Date and PartitionKey. There is a second benefit: SFSBattleHistoryUtils adds entries to a dictionary keyed by Date, and since an accepted update can never alter the date, such a key stays right. For a different battle UpdateFrom returns false and leaves the entry alone. I choose a bool over an exception because someone going through a fresh list will naturally try entries that do not match.

Take an entry with partition key "p1", date 1000 and reward text {"d":5}. A caller reads reward, and then the text in battleHistory becomes {"d":8}. Under the present lines _reward is not null, so the getter returns the object built from {"d":5}, and it does so on every later read. Under the new lines the current text differs from _rewardJson, so a new HistoryReward is built from {"d":8} and returned. A third read finds equal text and returns that same instance.

With the same entry, UpdateFrom given a copy with "p1" and 1000 returns true and battleHistory is the copy. If its replay text equals the old one, battleData hands back the instance it had before, even though the string itself is a different object, because != on strings compares content. Given a copy with "p1" and 2000 it returns false, and battleHistory is still the first object.

Failure order matters a little. I store the remembered text only after the parsed object has been constructed. If the new replay text is invalid, the read throws, _battleDataJson still holds the earlier text, and the next read tries again and does not quietly serve the old replay as if it were current. Parsing also stays in the getter, so UpdateFrom itself does not fail on bad replay JSON. The comment there speaks of the first access only, so it needs new wording, and so does the header comment.

UpdateFrom replaces the whole object and merges nothing. A copy that lacks the replay string would leave battleData with nothing to parse, so the summary says the copy has to be complete. Whether the server ever sends partial entries still has to be checked before a caller relies on this. The cost for existing callers is one string lookup and comparison per read of battleData or reward. BattleHistoryItem reads battleData for the attacker's name and again for the level, and an unchanged string is most likely the same reference, so that comparison should be cheap.

Tests should pin down that a matching copy is accepted and its plain fields show through, that a differing date or a differing partition key is refused with battleHistory untouched, that equal JSON keeps the same battleData and reward instances, and that changed JSON yields new ones. One more should put invalid replay text in a matching copy, check that UpdateFrom returns true, and check that battleData throws on two reads in a row.

@@ -2,8 +2,9 @@
  * Wraps one battle history entry from an SFS object, with properties that read wire fields through
  * the KEY_ constants on each access. The replay and the reward arrive as JSON strings inside the
  * entry; battleData and reward parse them into BattleData and HistoryReward on first access and
- * cache the results in the private fields. Later reads reuse those cached objects, so changes to
- * the JSON strings after the first read are not seen.
+ * cache the results in the private fields, next to the JSON text each one was parsed from. Later
+ * reads reuse those cached objects while the text is unchanged and parse again once it differs.
+ * UpdateFrom lets an entry take over a newer copy of the same battle.
  */
 using TorlaLia;
 using Sfs2X.Entities.Data;
@@ -20,7 +21,9 @@
     public const string KEY_REWARD_STRING = "reward";
 
     private BattleData _battleData;
+    private string _battleDataJson;
     private HistoryReward _reward;
+    private string _rewardJson;
 
     public SFSBattleHistory(ISFSObject battleHistory)
     {
@@ -28,6 +31,27 @@
     }
 
     public ISFSObject battleHistory { get; private set; }
+
+    /// <summary>
+    /// True if the given history object describes the same battle as this entry. Partition key and
+    /// date together identify a battle, as they do in the replay and revenge requests.
+    /// </summary>
+    public bool IsSameBattle(ISFSObject other)
+    {
+        return other.GetLong(KEY_TIME_STRING) == Date
+            && other.GetUtfString(KEY_PARTITION_ID_STRING) == PartitionKey;
+    }
+
+    /// <summary>
+    /// Takes over a newer copy of this battle. The copy replaces the wrapped object as a whole, so
+    /// it must be a complete entry. Returns false and changes nothing if it is another battle.
+    /// </summary>
+    public bool UpdateFrom(ISFSObject newer)
+    {
+        if (!IsSameBattle(newer)) { return false; }
+        battleHistory = newer;
+        return true;
+    }
 
     public string PartitionKey { get { return battleHistory.GetUtfString(KEY_PARTITION_ID_STRING); } }
     public string PlayerTag { get { return battleHistory.GetUtfString(KEY_PLAYER_TAG_STRING); } }
@@ -37,12 +61,15 @@
     public string BattleDataJson { get { return battleHistory.GetUtfString(KEY_BATTLE_DATA_STRING); } }
     public BattleData battleData {
         get {
-            if (_battleData == null)
+            string json = BattleDataJson;
+            if (_battleData == null || json != _battleDataJson)
             {
-                // Parsing happens here on first access rather than in the constructor, so invalid
-                // replay JSON fails only when battleData is first read.
-                ISFSObject battleDataObj = SFSObject.NewFromJsonData(BattleDataJson);
+                // Parsing happens here rather than in the constructor or UpdateFrom, so invalid
+                // replay JSON fails only when battleData is read. The text is remembered last, so
+                // a failed parse is tried again on the next read.
+                ISFSObject battleDataObj = SFSObject.NewFromJsonData(json);
                 _battleData = new BattleData(battleDataObj);
+                _battleDataJson = json;
             }
             return _battleData;
         }
@@ -51,7 +78,12 @@
     public string rewardJson { get { return battleHistory.GetUtfString(KEY_REWARD_STRING); } }
     public HistoryReward reward {
         get {
-            if (_reward == null) { _reward = new HistoryReward(rewardJson); }
+            string json = rewardJson;
+            if (_reward == null || json != _rewardJson)
+            {
+                _reward = new HistoryReward(json);
+                _rewardJson = json;
+            }
             return _reward;
         }
     }
